Checking whether a method is an extension method on a particular type only works when that type is written into the source as a type argument. Code that scans assemblies holds its types as runtime Type values and cannot ask the question directly. IsExtensionMethodOn should also accept a Type, with the same answers as the generic form, which must keep working unchanged. A null type should be rejected, not answered.

IsExtensionMethodOn<T> answers a reflection question, yet the receiver type has to be known when the caller is compiled. Its body uses T in exactly one spot, typeof(T), which it hands to IsAssignableFrom on the first parameter's type. Everything else works on the MethodInfo alone. So the check already runs on a Type value, and only the signature stops a caller from supplying one.

Someone who has a Type in a variable must today either close the generic method through MakeGenericMethod and invoke it, or repeat the three conditions by hand. The first is clumsy and cannot work for every type: void is a valid Type but not a valid type argument. The second risks drifting from the rule kept here. I therefore want an overload taking a Type, holding the conditions, with the generic form passing typeof(T) to it. Writing the conditions twice would be shorter to introduce, but then the two forms could disagree later. The shared name is safe, because one form takes an explicit type argument and no value, and the other takes a value.

Take an extension method declared with this IEnumerable<int> as its receiver. Under the present lines, IsExtensionMethodOn<List<int>>() gives true and IsExtensionMethodOn<string>() gives false, while passing a variable that holds typeof(List<int>) does not compile. Under the new lines both generic calls give the same results, and the variable gives true. With typeof(string) in the variable the result is false. The direction of the test matters: the parameter type must be assignable from the given type, so a receiver of object accepts string but a receiver of string does not accept object.

Null needs a decision, since typeof(T) can never be null but an argument can. IsAssignableFrom(null) returns false, which would make a failed type lookup look like an honest no. I guard the type with Guard.AgainstNull, which probably throws an argument exception as its name suggests. I leave the method argument unguarded, so that a null MethodInfo passed to the generic form still fails at GetParameters as it does now. Open generic receivers stay as they are: for a receiver of IEnumerable<T> with T unbound, asking about List<int> gives false in both forms, because assignability does not try to infer T. Changing that would alter existing answers, so I only state it in the new documentation.

Tests should pin that both forms agree for an exact match, a base or interface receiver, and an unrelated type. They should also cover a plain static method whose first parameter matches, which must give false for lack of the extension attribute, a static class passed as the Type, the open generic receiver, and a null type being rejected.

@@ -23,6 +23,28 @@
 
 		/// <summary>
 		/// Tests whether a MethodInfo object represents a C# extension method
+		/// on the given type, for when that type is only known at run time.
+		/// <para/>
+		/// An open generic receiver, such as IEnumerable&lt;T&gt; with T unbound, is not matched
+		/// against closed types such as List&lt;int&gt;.
+		/// </summary>
+		/// <param name="method">The method to check</param>
+		/// <param name="type">The type we're testing whether this is an extension method of</param>
+		/// <returns>True if this method is an Extension Method for the given type.</returns>
+		public static bool IsExtensionMethodOn(this MethodInfo method, Type type)
+		{
+			// IsAssignableFrom(null) returns false, which would hide a missing type.
+			Guard.AgainstNull(type, nameof(type));
+
+			var parameters = method.GetParameters();
+
+			return method.IsExtensionMethod()
+				&& parameters.Length > 0
+				&& parameters[0].ParameterType.IsAssignableFrom(type);
+		}
+
+		/// <summary>
+		/// Tests whether a MethodInfo object represents a C# extension method
 		/// on the given type, that is whether this is an extension method and
 		/// the type on which the method would be called can be cast to the
 		/// given type.
@@ -34,11 +56,7 @@
 		/// <returns>True if this method is an Extension Method for the given type.</returns>
 		public static bool IsExtensionMethodOn<T>(this MethodInfo method)
 		{
-			var parameters = method.GetParameters();
-
-			return method.IsExtensionMethod()
-				&& parameters.Length > 0
-				&& parameters[0].ParameterType.IsAssignableFrom(typeof(T));
+			return method.IsExtensionMethodOn(typeof(T));
 		}
 
 		/// <summary>
